A scenario whose probability is NaN passes both probability checks of the assessment scenario manager, so a dike location with an undefined probability counts as valid and can go on into the assessment. The check per scenario should report an error for each such scenario, saying that its probability is not a number. The check on the total should give one error naming the scenarios concerned, and should also reject a total that is itself not a number, as with infinite probabilities of opposite sign. Results for all other probabilities, including the existing texts, must stay as they are.

The manager has two checks on probabilities. ValidateScenarioProbabilities adds them up and compares the total with 1, and Validate looks at each scenario on its own. Both are written as a search for something wrong: the total is bad when its distance from 1 is greater than 1e-6, and a single value is bad when it is below 0 or above 1. That reads naturally, but it leaves a hole for NaN, because every ordered comparison with NaN is false.

Take two scenarios with probabilities 0.5 and NaN. The sum is NaN, Math.Abs(sum - 1.0) is NaN, and NaN > 1e-6 is false, so the branch that returns the error is not entered. In Validate the second scenario gives NaN < 0, which is false, and NaN > 1, which is also false, so the Where clause drops it and the result is an empty array. Neither check says anything, although one probability is simply unknown and the total means nothing.

Probability must be a plain double, since the lambda sum lands in a double without a cast, so the type does not keep NaN out. Whether its setter refuses NaN still has to be checked, but I doubt it: Validate exists precisely because values outside 0 to 1 can get in, and a property that lets -0.2 through probably lets NaN through as well. NaN is also a common marker for a value that has not been filled in, which is exactly the case a user should hear about.

The smallest repair would be to turn both conditions round, so that they ask whether the value is good and negate that. It closes the hole, but the outcome is poor for the reader of the message. The total would be reported as NaN without a hint of which scenario causes it, and the scenario would be told that it is not between 0 and 1, which is true only in a roundabout way. I prefer to recognise NaN explicitly and say what is the matter, and to keep the negated comparison as a second line of defence for the total.

For the total, I first collect the names of the scenarios whose probability is NaN. If there are any, the method returns a single error on ScenarioOwner that lists them, and the sum is not computed at all. One error is right here, because this check is about the location as a whole; the error per scenario belongs to Validate. With 0.5 for Scenario 1 and NaN for Scenario 2, the new text ends in "not a number in Scenario 2." and the user knows where to look.

There is one way to a NaN total without a NaN probability: positive and negative infinity together. Today that total slips through in the same way, even though Validate does flag both scenarios, as infinity is above 1 and negative infinity is below 0. Writing the condition as !(Math.Abs(sum - 1.0) <= 1e-6) makes it an error there too. For every total that is a number the two forms are equivalent, so the tolerance and its boundary do not move: 0.7 and 0.7 still give 1.4 and an error, 0.25 and 0.75 still give none.

For the single scenarios I move the decision into a small private method that returns the error text, or null when the probability is fine. Validate then pairs each scenario with its text and keeps those that have one. This keeps the condition and the wording together, where a separate filter and a conditional format string would ask the same question twice. The text for values outside 0 to 1 stays letter for letter, each result still carries its scenario as subject, and the order still follows Scenarios. In the example above, Validate now returns one result for the second scenario, saying that its probability is not a number.

An empty list of scenarios keeps its present treatment. There are no names to collect, the sum is 0, and the Scenarios.Count > 0 part of the condition still stops the comparison from producing an error. The bounds 0 and 1 themselves remain acceptable, since the comparisons in the range test are the same strict ones as before.

The public signatures do not change, so StabilityScenarioManager, which derives from this class for StabilityDikeLocationInfo, compiles as before and inherits the stricter checks. What a caller can notice is that a location with an undefined probability now produces errors where it produced none, which is the purpose. The summaries of the class and of both methods describe the narrower rule, so they have to mention the new case.

Tests should pin down a NaN beside an ordinary probability, expecting one result from each method, with the scenario's name in both texts. Two NaN scenarios should give one result for the total and two from Validate. Opposite infinities should give an error on the total. Beside these, a few ordinary cases guard what must not move: 0.25 with 0.75, 0.7 with 0.7, a probability of -0.2 with its present message, and no scenarios at all.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the scenarios of one dike location: each scenario holds the values of the location's
     /// properties that differ between scenarios. The active scenario's values are applied to their
-    /// owners; the probabilities of all scenarios must add up to 1.
+    /// owners; the probability of each scenario must be a number from 0 to 1, and the probabilities of
+    /// all scenarios must add up to 1.
     /// </summary>
     public abstract class AssessmentScenarioManager<T> : IDisposable where T : DikeLocationInfo
     {
@@ -98,12 +99,24 @@
         }
 
         /// <summary>
-        /// An error when the probabilities of the scenarios do not add up to 1 (within 1e-6).
+        /// An error when the probabilities of the scenarios do not add up to 1 (within 1e-6), or when
+        /// they cannot be added up because one or more of them are not a number.
         /// </summary>
         public IValidationResult[] ValidateScenarioProbabilities()
         {
+            var undefinedNames = Scenarios.Where(s => HasUndefinedProbability(s)).Select(s => s.Name).ToArray();
+            if (undefinedNames.Length > 0)
+            {
+                return new IValidationResult[]
+                {
+                    new ValidationResult(ValidationResultType.Error,
+                                         string.Format("The probabilities of the scenarios cannot be added up: not a number in {0}.",
+                                                       string.Join(", ", undefinedNames)), ScenarioOwner)
+                };
+            }
             double sum = Scenarios.Sum(s => s.Probability);
-            if (Scenarios.Count > 0 && Math.Abs(sum - 1.0) > 1e-6)
+            // Negated on purpose: infinite probabilities of opposite sign add up to NaN, which must be an error too.
+            if (Scenarios.Count > 0 && !(Math.Abs(sum - 1.0) <= 1e-6))
             {
                 return new IValidationResult[]
                 {
@@ -115,13 +128,14 @@
         }
 
         /// <summary>
-        /// An error for each scenario whose probability is not between 0 and 1.
+        /// An error for each scenario whose probability is not a number or is not between 0 and 1.
         /// </summary>
         public IValidationResult[] Validate()
         {
-            return Scenarios.Where(s => s.Probability < 0 || s.Probability > 1)
-                            .Select(s => (IValidationResult) new ValidationResult(ValidationResultType.Error,
-                                string.Format("The probability of scenario {0} is not between 0 and 1.", s.Name), s))
+            return Scenarios.Select(s => new { Scenario = s, Message = GetProbabilityError(s) })
+                            .Where(e => e.Message != null)
+                            .Select(e => (IValidationResult) new ValidationResult(ValidationResultType.Error,
+                                e.Message, e.Scenario))
                             .ToArray();
         }
 
@@ -130,5 +144,29 @@
             activeScenario = null;
             Scenarios.Clear();
         }
+
+        /// <summary>
+        /// Every comparison with NaN is false, so a range check alone does not find it.
+        /// </summary>
+        private static bool HasUndefinedProbability(AssessmentScenario scenario)
+        {
+            return double.IsNaN(scenario.Probability);
+        }
+
+        /// <summary>
+        /// The text of the error in the scenario's probability, or null when it is a number from 0 to 1.
+        /// </summary>
+        private static string GetProbabilityError(AssessmentScenario scenario)
+        {
+            if (HasUndefinedProbability(scenario))
+            {
+                return string.Format("The probability of scenario {0} is not a number.", scenario.Name);
+            }
+            if (scenario.Probability < 0 || scenario.Probability > 1)
+            {
+                return string.Format("The probability of scenario {0} is not between 0 and 1.", scenario.Name);
+            }
+            return null;
+        }
     }
 }
